The tests only check the exception type when a settings or release file is missing. Nothing checks that the error names the missing file, that WriteSetting leaves no file behind, or what SetProductRelease does when version.config or baco.ini is absent. A missing config on an install should fail with a message that points at the file, not with a vague error or an empty release.

The only error-path test today is WriteSettingNeedsAnExistingFile. It passes `domain + "\\xmd.xml"` to Helper.WriteSetting while that file does not exist, and asserts only that a FileNotFoundException is thrown. Its own comment also promises that WriteSetting throws "rather than create the file", but nothing checks this. A WriteSetting that creates xmd.xml and then fails would still pass. So would one that throws a FileNotFoundException with no useful message. The release tests cover only the happy paths. Each drops the marker assembly and its config file, then reads ProductRelease. No test covers a marker present with its config file absent, which is the case a broken install produces.

For the WriteSetting test I want two more assertions. The exception message should contain "xmd.xml", so a user reading it knows which file is meant. After the throw, File.Exists on the same path should be false, which turns the comment's promise into a check. I read the path into a local so the call and the File.Exists check use the same string. I check the message rather than FileNotFoundException.FileName. If Helper wraps the framework exception in its own, FileName may be left unset, while the framework text ("Could not find file '...'") already includes the path. Matching on the file name alone keeps the check stable across temp-folder names.

For releases I add two cases, each with the marker but without its config file. With only Exact.Entity.ER.ESE.dll in bin and no version.config in the domain, SetProductRelease should throw a FileNotFoundException whose message mentions version.config. With only Exact.Entity.Service.EG.dll and no bin\baco.ini, it should throw one that mentions baco.ini. Take the ESE case. Today the call probably fails in some way, but no test says how. Under the new test a missing config must give a FileNotFoundException naming version.config, and anything else fails the test. I assert on the exception rather than on ProductRelease being empty. An empty release would flow silently into generated documentation, and that is exactly what a clearer error should prevent.

How Helper currently reads baco.ini still has to be checked. If it goes through an INI API that returns a default for a missing file, the EG case will fail until Helper is taught to report the missing file. That is intended: these tests state the wanted behaviour, and the Helper side follows.

Edge cases: every test runs in its own GUID folder, so a config file left by a sibling test cannot hide the missing-file case. The constructor always creates bin, so the failure comes from the missing file and not from a missing folder. No existing assertion is loosened. The type check in the WriteSetting test stays, and the new checks only narrow what counts as passing.

@@ -91,6 +91,28 @@
         }
 
         [Fact]
+        public void ReleaseOfEseNeedsVersionConfig()
+        {
+            AddFile("bin\\Exact.Entity.ER.ESE.dll");
+
+            // version.config is never created, so the failure is expected to name that file
+            // rather than surface later as an empty release.
+            var ex = Assert.Throws<FileNotFoundException>(() => Helper.SetProductRelease());
+            Assert.Contains("version.config", ex.Message);
+        }
+
+        [Fact]
+        public void ReleaseOfEgNeedsBacoIni()
+        {
+            AddFile("bin\\Exact.Entity.Service.EG.dll");
+
+            // baco.ini is never created, so the failure is expected to name that file rather
+            // than fall back to an empty batch.
+            var ex = Assert.Throws<FileNotFoundException>(() => Helper.SetProductRelease());
+            Assert.Contains("baco.ini", ex.Message);
+        }
+
+        [Fact]
         public void ReleaseOfEgComesFromCurrentBatch()
         {
             AddFile("bin\\Exact.Entity.Service.EG.dll");
@@ -107,8 +129,11 @@
         public void WriteSettingNeedsAnExistingFile()
         {
             // xmd.xml is never created, so WriteSetting is expected to throw rather than create
-            // the file.
-            Assert.Throws<FileNotFoundException>(() => Helper.WriteSetting(new DocumentHeader(), domain + "\\xmd.xml"));
+            // the file, and the message is expected to name the file that is missing.
+            string path = domain + "\\xmd.xml";
+            var ex = Assert.Throws<FileNotFoundException>(() => Helper.WriteSetting(new DocumentHeader(), path));
+            Assert.Contains("xmd.xml", ex.Message);
+            Assert.False(File.Exists(path));
         }
     }
 }
